When someone proposes new links for the voucher circuit, nothing tells them that a link makes the circuit come back on itself. A link from a code to itself, or one that leads back to its own origin through other links, is staged with a reply that only counts what was added and removed. Such a loop is easy to create by mistake and hard to spot in a long chain. The proposal should still be accepted, but it should carry a warning, and the reply should spell out the loop. Proposals that close no loop must read exactly as today.

The circuit is a semicolon-separated chain of ORI->DES links, and a proposal edits that chain: the links being removed are filtered out and the new ones go on top. The summary then lists the additions with a plus and the removals with a minus, and the reply says how many of each there are. Nothing in those steps looks at the links together, as a route that one document can follow from code to code.

That is the gap. Each link can be perfectly fine by itself while the set of them turns in a circle. With PED->REM and REM->FAC in the chain, adding FAC->PED lets an invoice continue into an order, which continues into a delivery note, which continues into an invoice again. A person reading the summary sees one innocent addition, because the other two links of the loop were there before and the summary does not name them.

I want this to be a warning and not a refusal. Some installations probably want both directions between two codes, and a chain already stored may contain loops that somebody set up on purpose. Rejecting would block work that goes through today, so the only difference should be what the person is told. The list of warnings that the method already fills is the natural place for it, and the reply should say it too, since the reply is the first thing read.

The question for each new link is simple: starting at its destination, can I get back to its origin? If I can, the link closes a loop, and the route I followed, with the origin put in front, is the loop to show. A breadth-first walk answers this and gives the shortest route, which is the clearest one to print. Only checking whether the reversed link exists would be shorter, but it would miss every loop of three or more codes, and those are exactly the ones that are hard to see by eye.

The order in which links are considered matters. If I put all the new links into the graph first and then examine each of them, a request that adds both FAC->REM and REM->FAC reports the same circle twice, once from each side. So I start from the links that remain after the removals, examine one new link against what is there so far, and only then add it. The link that completes the circle is the one that gets the warning, and the circle is told once.

Starting from the remaining links, and not from the chain as it was, also handles turning a link around. A request that removes FAC->REM and adds REM->FAC leaves no loop behind, and it should not be warned about one. The filter that leaves the removed links out already exists in the method; I keep its result as a list so that both the joined string and the loop check use the same links. The string that comes out of the join is the same as before.

Take the chain PED->REM;REM->FAC and a request to add FAC->PED. Today the reply is "En el borrador: suma 1 y saca 0 tramo(s) del circuito. " and nothing else about it. With the new behaviour the walk starts at PED, passes REM and reaches FAC, so the route is FAC->PED->REM->FAC. The reply continues with "El circuito da la vuelta: FAC->PED->REM->FAC. ", and a warning naming FAC->PED and the same route joins the others.

The smallest case is a link from a code to itself. For FAC->FAC the walk starts at FAC, which is already the goal, so the way back is just that one code and the route prints as FAC->FAC. It needs no special branch. By contrast, adding FAC->NCR to that same PED, REM and FAC chain starts at NCR, finds no way out of it and reports nothing, so the sentence about loops is an empty string and the reply stays character for character what it is now.

The walk has to be safe on data I do not control. A stored chain can already hold loops, so every code is entered only once, when it is first reached, and the walk ends whatever the shape of the chain. A stored piece that does not split into exactly two codes is ignored for this purpose only; it stays in the joined chain untouched. Codes are upper-cased when they enter the graph, since matching against the chain ignores case elsewhere in the method.

There is a limit I accept. A link that closes several loops at once gets one warning, with the shortest of them. Listing every loop could grow quickly on a dense chain, and one concrete route is enough for the person to go and look. The warnings also cover only the links that this call really adds, in line with the summary, which is built from those same additions. How warnings from an earlier pending call are kept on the row is decided elsewhere and still has to be checked.

I place the check after the return for a circuit that does not change, right before the summary is built. By then it is settled which links are new, so a repeated link that was already in the chain does not bring up a loop that this request did not create. The helpers are static and work only on strings, so they need neither the database nor the draft, and the signatures that the rest of the program relies on stay as they are.

Tests should pin the three-code loop with its exact route, the self link, and the pair FAC->REM plus REM->FAC in one request giving a single warning. They should also pin the turned-around link giving none, a chain with an old loop and an unrelated addition giving none, and the unchanged reply text when no loop is closed. A stored chain with a broken piece in the middle is worth one case too, to show that the check passes over it without failing.

@@ -3,8 +3,9 @@
  * database. Each public Proponer method checks read access, normalizes and validates the request
  * against the database and the draft, then records or adjusts a pending row through the draft
  * store and returns the published draft. ProponerTramosAsync patches the semicolon-separated chain
- * of ORI->DES links. ProponerTipoAsync validates a code and a set of editable fields before
- * handing off to creation or editing. ProponerComportamientosAsync merges behavior keys into a
+ * of ORI->DES links and warns when an added link closes a loop. ProponerTipoAsync validates a
+ * code and a set of editable fields before handing off to creation or editing.
+ * ProponerComportamientosAsync merges behavior keys into a
  * compor string. Pending rows are looked up by session and alias, so later calls re-apply on top
  * of earlier pending rows for the same code.
  */
@@ -177,8 +178,10 @@
 
             // The chain is rebuilt without the removed links before appending, so removals free
             // room for the additions in the same call.
-            var sinLosSacados = string.Join(';',
-                tramos.Where(p => !sacar.Contains(p, StringComparer.OrdinalIgnoreCase)));
+            var quedan = tramos
+                .Where(p => !sacar.Contains(p, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            var sinLosSacados = string.Join(';', quedan);
 
             // Links that do not fit in TopeCircuito characters come back in rechazados; any
             // rejection aborts the whole call, so a partial patch is never staged.
@@ -207,6 +210,16 @@
                     Previa = PublicarDraft(sesion, alias, alias)
                 };
 
+            // A loop is allowed but never silent: it is checked against the links that remain
+            // after the removals, so turning a link around in one call does not warn.
+            var vueltas = VueltasQueCierran(quedan, sumar);
+            foreach (var (tramo, recorrido) in vueltas)
+                advertencias.Add($"{tramo} cierra una vuelta en el circuito: {recorrido}. "
+                               + "Un comprobante puede volver a continuarse en su propio tipo.");
+            var avisoVueltas = vueltas.Count == 0
+                ? string.Empty
+                : "El circuito da la vuelta: " + string.Join(", ", vueltas.Select(v => v.Recorrido)) + ". ";
+
             // The summary marks additions with + and removals with −, for example "Circuito:
             // +FAC->REM · −PED->FAC".
             var resumen = "Circuito: " + string.Join(" · ",
@@ -217,6 +230,7 @@
             {
                 Ok = true,
                 Mensaje = $"En el borrador: suma {sumar.Count} y saca {sacar.Count} tramo(s) del circuito. "
+                        + avisoVueltas
                         + string.Join(" ", noCambia),
                 Previa = PublicarDraft(sesion, alias, alias)
             };
@@ -500,6 +514,74 @@
                 if (!lista.Contains(tramo, StringComparer.OrdinalIgnoreCase)) lista.Add(tramo);
             }
             return (lista, null);
+        }
+
+        /// <summary>
+        /// Los tramos nuevos que permiten volver a su propio origen, cada uno con el recorrido más
+        /// corto de la vuelta (FAC->REM->FAC).
+        /// </summary>
+        private static List<(string Tramo, string Recorrido)> VueltasQueCierran(
+            IEnumerable<string> vigentes, IEnumerable<string> nuevos)
+        {
+            var salidas = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var tramo in vigentes) SumarSalida(salidas, tramo);
+
+            var vueltas = new List<(string Tramo, string Recorrido)>();
+            foreach (var tramo in nuevos)
+            {
+                // Each new link is checked before it joins the graph, so a loop made of several
+                // new links is reported once, by the link that completes it.
+                var partes = tramo.Split("->", StringSplitOptions.None);
+                var regreso = CaminoMasCorto(salidas, partes[1], partes[0]);
+                if (regreso is not null)
+                    vueltas.Add((tramo, partes[0] + "->" + string.Join("->", regreso)));
+                SumarSalida(salidas, tramo);
+            }
+            return vueltas;
+        }
+
+        /// <summary>
+        /// Anota el destino de un tramo bajo su origen; lo guardado que no tiene la forma ORI->DES
+        /// se saltea.
+        /// </summary>
+        private static void SumarSalida(Dictionary<string, List<string>> salidas, string tramo)
+        {
+            var partes = tramo.ToUpperInvariant().Split("->", StringSplitOptions.TrimEntries);
+            if (partes.Length != 2) return;
+            if (!salidas.TryGetValue(partes[0], out var destinos))
+            {
+                destinos = new List<string>();
+                salidas[partes[0]] = destinos;
+            }
+            destinos.Add(partes[1]);
+        }
+
+        /// <summary>
+        /// Los códigos del camino más corto entre dos comprobantes, con las dos puntas, o null si
+        /// no hay camino.
+        /// </summary>
+        private static List<string>? CaminoMasCorto(
+            Dictionary<string, List<string>> salidas, string desde, string hasta)
+        {
+            // Every code is entered once, so loops already stored cannot keep the walk going.
+            var anterior = new Dictionary<string, string?>(StringComparer.Ordinal) { [desde] = null };
+            var cola = new Queue<string>();
+            cola.Enqueue(desde);
+            while (cola.Count > 0)
+            {
+                var codigo = cola.Dequeue();
+                if (codigo == hasta)
+                {
+                    var camino = new List<string>();
+                    for (string? paso = codigo; paso is not null; paso = anterior[paso])
+                        camino.Insert(0, paso);
+                    return camino;
+                }
+                if (!salidas.TryGetValue(codigo, out var destinos)) continue;
+                foreach (var destino in destinos)
+                    if (anterior.TryAdd(destino, codigo)) cola.Enqueue(destino);
+            }
+            return null;
         }
 
         private static string NoEstanEnCatalogo(IEnumerable<string> claves)
